When a pose's time is resolved, the prose that comes back is meant to say where the number came from or why there is none, and in several cases it says something untrue. A negative time is called "not a finite number", a stroke peak of the wrong type or below zero is reported as 0, a clip time at the very end is called past it, and a raise whose share or SwapIn was adjusted reads as if nothing had happened. Make each explanation match the actual cause. Which poses resolve, and to what seconds, must stay the same.

The resolver gives back a number plus a sentence, and the sentence is what someone goes by when a pose lands wrong or fails to land. The runner passes the error straight to its Fail call along with the pose's tag, so a misleading reason sends whoever reads it to the wrong table. The arithmetic holds up; the wording goes wrong where one test covers several causes but names only one of them.

The plainest case is the check at the bottom. It rejects NaN, infinity and anything below zero together, and then always says the time is not a finite number of seconds. A time of -0.5 yields "the time is not a finite number of seconds (-0.5)", which is false on its face. I want two reasons there: the existing text for NaN and infinity, and a separate one saying the time is before the start of its timeline.

The clip case has the opposite overlap. Its test is !(t < duration), which is also true for NaN and positive infinity, so those are reported as past the end of the clip and never reach the bottom check. The same test is true when t equals the duration, where "past the end" is wrong as well. Two decimals make it worse: with a time of 2.004 and a duration of 2.001 the message reads "t 2.00 is past the end" of a clip of "2.00 s", which contradicts itself. Asking first whether the time is usable at all, then saying "not before the end" with three decimals, gives 2.004 against 2.001. Two values closer than a millisecond can still print alike, but the sentence stays true.

For the stroke peak, the invoked result is an object, and anything that isn't a float is turned into 0. The next test then announces that the gun has no fire stroke and that FireStroke.PeakSeconds is 0. If that method ever returned a double of 0.05, the message would blame the weapon for something that is a type mismatch. A float of -0.1 or NaN meets the same claim of 0. I separate these: a result that isn't a float is reported with the type it had, a negative or non-finite one gets the shared reason, and only a real 0 is left for the no-stroke message.

The raise is different because it succeeds. Clamp01 pulls the share into range, and a SwapIn that isn't above MinPhaseSeconds is replaced by that floor, yet the source sentence prints the adjusted values as though they were the given ones. With a share of 1.3 and a SwapIn of 0.4 it says "1.00 of SwapIn 0.400 s". With a share of 0.5 and a SwapIn of 0 it says "0.50 of SwapIn 0.010 s", a SwapIn the weapon doesn't have.

I considered turning an out-of-range share or a too-short SwapIn into an error. The code clamps and floors on purpose, though, and existing poses may lean on that, so refusing them would be a change of behaviour and not a correction of the prose. Instead the first example keeps its 0.4 seconds and the source adds ", held from a share of 1.3". The second keeps its 0.005 seconds and reads "0.50 of the shortest raise timed, 0.010 s (SwapIn is 0 s)". The comment on the constant should mention this too.

One boundary needs care here. A SwapIn of exactly 0.01 goes through the floor branch today and comes out as 0.01 anyway. I treat it as the weapon's own value, so the source doesn't claim a substitution that changed nothing. Writing the test as a negated >= keeps a NaN SwapIn on the floor, as it is now.

The finite and negative tests are needed in three places, so they belong in one small private helper, OnTimeline, which the bottom of TryResolve can simply return. Repeating the pair of conditions in each case would invite the same drift in wording. In the clip case the call has to sit after the duration is read, so a missing clip is still reported ahead of a bad time.

The set of accepted poses does not move. Every time the clip case newly stops early was already refused, either by the duration test or at the bottom, and the same holds for the stroke. One side effect is that a negative clip time now fails before its source sentence is written, so source is empty on that failure. Anything that matches the old error texts word for word would notice the new ones, which should be checked, though the texts read as prose for people.

Tests should pin the reason for each cause: -0.5, NaN and a time equal to the duration for a clip; a non-float, a negative and a zero stroke peak; and a raise with an in-range share, a share of 1.3, and SwapIn values of 0, 0.01 and 0.4. For the raises they should assert the seconds next to the source, since the number staying put matters as much as the sentence changing.

@@ -11,7 +11,8 @@
     // AnimShotLayers, so a moved or renamed one is an error to report.
     public static class AnimShotTimes
     {
-        // The shortest SwapIn a raise is timed against.
+        // The shortest SwapIn a raise is timed against. A weapon with a shorter
+        // one is timed against this, and the source says so.
         public const float MinPhaseSeconds = 0.01f;
 
         // Resolves one pose's time in seconds on the timeline its layer reads,
@@ -41,11 +42,12 @@
                     float duration;
                     if (!ClipFloat(owner, gun, "Duration", out duration, out error)) return false;
                     t = def.Time;
+                    if (!OnTimeline(t, out error)) return false;
                     if (!(t < duration))
                     {
-                        error = "t " + t.ToString("F2", CultureInfo.InvariantCulture)
-                            + " is past the end of the " + def.Gun + "'s clip ("
-                            + duration.ToString("F2", CultureInfo.InvariantCulture) + " s)";
+                        error = "t " + t.ToString("F3", CultureInfo.InvariantCulture)
+                            + " is not before the end of the " + def.Gun + "'s clip ("
+                            + duration.ToString("F3", CultureInfo.InvariantCulture) + " s)";
                         return false;
                     }
                     source = "clip time, of " + duration.ToString("F2", CultureInfo.InvariantCulture) + " s";
@@ -58,11 +60,21 @@
                         error = "no weapon definition for the " + def.Gun;
                         return false;
                     }
-                    float swapIn = weapon.SwapIn > MinPhaseSeconds ? weapon.SwapIn : MinPhaseSeconds;
+                    bool floored = !(weapon.SwapIn >= MinPhaseSeconds);
+                    float swapIn = floored ? MinPhaseSeconds : weapon.SwapIn;
                     float share = Mathf.Clamp01(def.Time);
                     t = share * swapIn;
-                    source = share.ToString("F2", CultureInfo.InvariantCulture) + " of SwapIn "
+                    source = share.ToString("F2", CultureInfo.InvariantCulture) + " of "
+                        + (floored ? "the shortest raise timed, " : "SwapIn ")
                         + swapIn.ToString("F3", CultureInfo.InvariantCulture) + " s";
+                    if (floored)
+                    {
+                        source += " (SwapIn is " + weapon.SwapIn.ToString(CultureInfo.InvariantCulture) + " s)";
+                    }
+                    if (share != def.Time)
+                    {
+                        source += ", held from a share of " + def.Time.ToString(CultureInfo.InvariantCulture);
+                    }
                     break;
                 }
                 case AnimShotTime.StrokePeak:
@@ -75,7 +87,15 @@
                     object peak;
                     if (!AnimShotLayers.TryInvoke("FireStroke", "PeakSeconds",
                             new object[] { gun, weapon.SecondsPerShot }, out peak, out error)) return false;
-                    t = peak is float ? (float)peak : 0;
+                    if (!(peak is float))
+                    {
+                        error = "FireStroke.PeakSeconds gave "
+                            + (peak == null ? "nothing" : "a " + peak.GetType().Name)
+                            + " for the " + def.Gun + ", not a float";
+                        return false;
+                    }
+                    t = (float)peak;
+                    if (!OnTimeline(t, out error)) return false;
                     if (!(t > 0))
                     {
                         error = "the " + def.Gun + " has no fire stroke (FireStroke.PeakSeconds is 0)";
@@ -110,9 +130,22 @@
                     error = "unknown time kind " + def.TimeKind;
                     return false;
             }
-            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+            return OnTimeline(t, out error);
+        }
+
+        // Whether a time can stand on a timeline at all, and which way it
+        // can't: no finite number, or a moment before the start.
+        static bool OnTimeline(float t, out string error)
+        {
+            error = null;
+            if (float.IsNaN(t) || float.IsInfinity(t))
             {
                 error = "the time is not a finite number of seconds (" + t.ToString(CultureInfo.InvariantCulture) + ")";
+                return false;
+            }
+            if (t < 0)
+            {
+                error = "the time is before the start of its timeline (" + t.ToString(CultureInfo.InvariantCulture) + " s)";
                 return false;
             }
             return true;
